Every RPC that shows something for a seat (turn highlight, cup, thrown-card slot, collection target, won marker) converts the absolute seat 0 to 3 into this client's screen slot with its own copy of the same subtract-and-wrap chain. The challenge alert (pause music, voice-over, shake both animators) is also repeated in three places. If one copy drifts, clients stop agreeing on where a seat's card, cup or marker appears. Each rule should live in one place, and the slots, alerts and visible behaviour should stay exactly as they are today for every seat.

The class works in absolute seats 0 to 3, and each client draws them relative to its own seat, GameManagerS.nth. Five RPCs do that conversion: HilightPlayer, Highest, CardThrownDisplay, CollectCards and DisplayTricks. Each one subtracts GameManagerS.nth from the incoming seat, then runs a three-branch chain that turns -1 into 3, -2 into 2 and -3 into 1. That is thirteen lines of identical logic in five places. The only differences are the variable names (_nextplayer, _highestPlayer, playerNth, playernth) and that CardThrownDisplay writes into the field cardThrownNth instead of a local _nth.

None of the copies is wrong today, and that is the point. This mapping is the one rule every screen depends on to put a card, a cup or a won marker in front of the right seat. If someone later changes the seat layout, or reorders the slot arrays, they have to find and fix five chains by hand. If one is missed, the cup can land in a different slot from the thrown card on the same client. Having one definition makes the rule readable and keeps all five views in step.

The challenge alert has the same problem on a smaller scale. ChallengeConfirmButton, the challenge branch of _Throw and PartnerChallenge each find the "Music" object, call AudioPause, call music2.ChallengeVoiceOver and set "shake" on animator1 and animator2. Those five lines are the same in all three places. The differences are only indentation, and what each caller does afterwards: showing challengeConfirmButtonGrp, swapping the card to the deck back, or setting GameManagerS.challenger.

I plan two private helpers. The first takes a seat and returns the screen slot. The second plays the challenge alert. The five RPCs and three challenge paths then call them. The RPC methods keep their names and signatures, because Photon dispatches on those names. They also keep their InRange guards and everything they do after the slot is known.

For the slot helper I considered writing the arithmetic as (seat - nth + 4) % 4. I decided to keep the exact shape of the existing chain instead: compute seat minus GameManagerS.nth, and add 4 only when the result lies between -3 and -1. For any seat and nth both in 0 to 3 the difference lies in -3..3, and the two forms agree. If nth ever held something outside that range, the modulo form would quietly produce a different slot from today's code. Today's code leaves such a value unchanged, and the array index then fails. GameManagerS.nth is this client's own seat and is probably always 0 to 3. Still, I want the helper to give exactly what the chains give for every input, not just for the expected ones, so the condition spells out the same three cases as one range.

Two worked examples. With GameManagerS.nth at 2 and Highest called with seat 0, today's chain computes 0 - 2 = -2, matches the second branch, and activates cupImage[2]. The helper computes -2, sees it is between -3 and -1, adds 4, and returns 2, so cupImage[2] again. With nth at 1 and CardThrownDisplay called for seat 3, both compute 2 with no wrap, so cardThrownNth is 2. That matters beyond this call: AcceptChallenge later reuses cardThrownNth to reveal the challenged card in the same slot. With nth at 3 and seat 0, both give -3 and then slot 1.

CardThrownDisplay needs slightly different handling. It assigns into the field cardThrownNth, not a local, and the field has to keep being written there because AcceptChallenge reads it. So that call site becomes one assignment of the helper's result to cardThrownNth, followed by the same enable and sprite lines as before. The other four sites keep declaring a local _nth, now set from the helper. That means the lines below them (hilight[_nth], arc[_nth], cupImage[_nth], _CollectCards(t, _nth), won[_nth]) stay exactly as they are.

The order of side effects has to stay the same in every method. In HilightPlayer, the old highlight at GameManagerS.hilight is switched off before the new slot is computed, and GameManagerS.hilight is then stored as the new slot. In Highest, all cups are cleared first. In CollectCards, the blocker is raised before the slot is computed. In DisplayTricks, every won marker is hidden first. Computing the slot is pure, reading only GameManagerS.nth, so replacing the chain at the same point cannot reorder anything visible.

The slot helper can be static. It reads only the static GameManagerS.nth and takes the seat as an argument. The alert helper cannot be static, because it uses the music2, animator1 and animator2 members. I will put both next to InRange, the existing shared guard, so the small rules used by the RPCs sit together.

In _Throw, only the five alert lines inside the challenge branch are replaced. The sprite swap to the deck back, the forced centre placement and rotation, the ChallengeConfirmButton, GetCardsInfo and PartnerChallenge RPCs to the opponents and partner, the StartTimer broadcast and the storage of the challenged card all stay in the same order after the alert. ChallengeConfirmButton still shows challengeConfirmButtonGrp after the alert, and PartnerChallenge still sets GameManagerS.challenger to 1 after it.

I am deliberately leaving the absolute-seat arithmetic alone: nth + 1, nth + 2 and nth + 3 modulo 4 for targets, partner and next player. That computes seats, not screen slots. Folding it into the same helper would mix two different ideas. The _Throw next-player step also uses a "greater than 3 goes to 0" form that only matches modulo for valid seats. I also leave the rounds == 13 recomputation in Evaluate as it is. It has its own documented intent and has nothing to do with mapping.

The file header already says each client maps seats to its own screen slots relative to GameManagerS.nth. That stays true, and it now points to a single definition. The doc comment on the slot helper will carry a worked example, nth 2 with seat 0 giving slot 2, because that is the case the old three-branch chain was spelling out.

Callers see no change. HilightPlayer(1), Highest(0), CardThrownDisplay("Clubs", 2, 4, 4), DisplayTricks(3), ChallengeConfirmButton() and the challenge flow driven through Challenge and AcceptDeclinedChallenge keep their names and arguments. They produce the same active objects, enabled images, animator flags and music calls as before. For example, CardThrownDisplay for seat 2 on a client at seat 3 still enables cardThrownImage[3], via 2 - 3 = -1 wrapping to 3.

A test should pin the mapping for all sixteen pairs of own seat and target seat. Set GameManagerS.nth to each of 0 to 3, call Highest and DisplayTricks for each seat, and check that exactly the slot (seat - nth + 4) % 4 is active in cupImage and won. That holds inside the valid range, where the two forms agree. A second check should confirm that CardThrownDisplay followed by AcceptChallenge reveals the card in the same slot that CardThrownDisplay enabled. A third should confirm that ChallengeConfirmButton and PartnerChallenge still leave both animators with "shake" true, and that only the former activates challengeConfirmButtonGrp.

@@ -119,11 +119,7 @@
     [RPC]
     public void ChallengeConfirmButton()
     {
-        GameObject music = GameObject.Find("Music");
-        music.GetComponent<MusicS>().AudioPause();
-        music2.ChallengeVoiceOver();
-        animator1.SetBool("shake", true);
-        animator2.SetBool("shake", true);
+        PlayChallengeAlert();
         challengeConfirmButtonGrp.SetActive(true);
     }
 
@@ -172,6 +168,35 @@
     private static bool InRange(int index, int length)
     {
         return index >= 0 && index < length;
+    }
+
+    /// <summary>
+    /// Maps an absolute seat 0 to 3 to this client's screen slot, counted from its own seat
+    /// GameManagerS.nth. A difference of -1 to -3 wraps by adding 4: for nth 2, seat 0 gives -2
+    /// and so slot 2. Every per-seat view (highlight, cup, thrown card, collection, won marker)
+    /// uses this one rule.
+    /// </summary>
+    private static int ScreenSlot(int seat)
+    {
+        int slot = seat - GameManagerS.nth;
+        if (slot < 0 && slot >= -3)
+        {
+            slot += 4;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// The alert every client taking part in a challenge plays: the music pauses, the voice-over
+    /// plays and both animators shake.
+    /// </summary>
+    void PlayChallengeAlert()
+    {
+        GameObject music = GameObject.Find("Music");
+        music.GetComponent<MusicS>().AudioPause();
+        music2.ChallengeVoiceOver();
+        animator1.SetBool("shake", true);
+        animator2.SetBool("shake", true);
     }
 
     [RPC]
@@ -203,11 +228,7 @@
         // identity are stored for AcceptChallenge.
         if (challenge)
         {
-            GameObject music = GameObject.Find("Music");
-            music.GetComponent<MusicS>().AudioPause();
-            music2.ChallengeVoiceOver();
-            animator1.SetBool("shake", true);
-            animator2.SetBool("shake", true);
+            PlayChallengeAlert();
             t.GetComponent<SpriteRenderer>().sprite = Resources.Load(GameManagerS.deck, typeof(Sprite)) as Sprite;
             randPlacement = Vector3.zero;
             randRot = Quaternion.Euler(90, 0, 0);
@@ -302,11 +323,7 @@
     [RPC]
     public void PartnerChallenge()
     {
-        GameObject music = GameObject.Find("Music");
-        music.GetComponent<MusicS>().AudioPause();
-        music2.ChallengeVoiceOver();
-        animator1.SetBool("shake", true);
-        animator2.SetBool("shake", true);
+        PlayChallengeAlert();
         GameManagerS.challenger = 1;
     }
 
@@ -323,19 +340,7 @@
             return;
         hilight[GameManagerS.hilight].SetActive(false);
         arc[GameManagerS.hilight].SetActive(false);
-        int _nth = _nextplayer - GameManagerS.nth;
-        if (_nth == -1)
-        {
-            _nth = 3;
-        }
-        else if (_nth == -2)
-        {
-            _nth = 2;
-        }
-        else if (_nth == -3)
-        {
-            _nth = 1;
-        }
+        int _nth = ScreenSlot(_nextplayer);
         GameManagerS.hilight = _nth;
         hilight[_nth].SetActive(true);
         arc[_nth].SetActive(true);
@@ -450,19 +455,7 @@
         {
             g.SetActive(false);
         }
-        int _nth = _highestPlayer - GameManagerS.nth;
-        if (_nth == -1)
-        {
-            _nth = 3;
-        }
-        else if (_nth == -2)
-        {
-            _nth = 2;
-        }
-        else if (_nth == -3)
-        {
-            _nth = 1;
-        }
+        int _nth = ScreenSlot(_highestPlayer);
         cupImage[_nth].SetActive(true);
     }
 
@@ -481,20 +474,7 @@
                 i.enabled = false;
             }
         }
-        cardThrownNth = playerNth - GameManagerS.nth;
-
-        if (cardThrownNth == -1)
-        {
-            cardThrownNth = 3;
-        }
-        else if (cardThrownNth == -2)
-        {
-            cardThrownNth = 2;
-        }
-        else if (cardThrownNth == -3)
-        {
-            cardThrownNth = 1;
-        }
+        cardThrownNth = ScreenSlot(playerNth);
         cardThrownImage[cardThrownNth].enabled = true;
         // During a challenge, the slot shows the deck back until AcceptChallenge replaces it with
         // the face.
@@ -611,19 +591,7 @@
         if (!InRange(_highestPlayer, 4))
             yield break;
         blocker.SetActive(true);
-        int _nth = _highestPlayer - GameManagerS.nth;
-        if (_nth == -1)
-        {
-            _nth = 3;
-        }
-        else if (_nth == -2)
-        {
-            _nth = 2;
-        }
-        else if (_nth == -3)
-        {
-            _nth = 1;
-        }
+        int _nth = ScreenSlot(_highestPlayer);
         foreach (Transform t in GameManagerS.thrown)
         {
             StartCoroutine(_CollectCards(t, _nth));
@@ -668,19 +636,7 @@
         {
             g.SetActive(false);
         }
-        int _nth = playernth - GameManagerS.nth;
-        if (_nth == -1)
-        {
-            _nth = 3;
-        }
-        else if (_nth == -2)
-        {
-            _nth = 2;
-        }
-        else if (_nth == -3)
-        {
-            _nth = 1;
-        }
+        int _nth = ScreenSlot(playernth);
         won[_nth].SetActive(true);
     }
 }
